Several repository tests cannot fail for the faults they claim to catch. The global-filter test says filters replace each other rather than combine, but its check gives the same result either way. The delete test runs `ExecuteDeleteAsync` when only the matching row is left, so a predicate that is ignored would still pass. The AddRange comment counts five inputs where there are four. The AddOrUpdate test and the SetStatusAsDeleted test never confirm their intermediate states. The tests should be able to tell correct behaviour from these faults, and their comments should be accurate.

The global-filter test saves two rows. "kept" has the default status and "deleted" is set to -1. It then installs `NonDeletedItemsFilter` and checks visibility. Next it installs `x => x.Text == "none"` and asserts that `AnyAsync()` is false, with a comment saying this shows filters replace each other rather than combine. It shows no such thing. If the repository replaced the filter, nothing is visible because no row has the text "none". If it combined the new filter with the non-deleted one, nothing is visible either. Both outcomes give false, so the assertion passes under either implementation.

To separate the two cases I need a filter whose result depends on the previous filter no longer being active. `x => x.Text == "deleted"` does this. If it replaces `NonDeletedItemsFilter`, the soft-deleted row becomes visible: `AnyAsync()` is true, `CountAsync()` is 1, `GetAsync(items[1].Id)` returns the tracked `items[1]`, and `GetAsync(items[0].Id)` is null. If it were combined with the non-deleted filter, each row would fail one of the two conditions, so Any would be false and the count would be 0. I still keep the "none" check after it, because it shows that a filter matching nothing hides everything. Its comment now claims only that.

The last section of that test clears the filter and checks only `CountAsync(x => true)`. The comment says the soft-deleted row "comes back". I add the predicate-free count, an `AnyAsync` for "deleted", and a `GetAsync` on the deleted id that expects the same tracked instance. Clearing the filter should then affect every entry point the test name mentions, not just one overload of Count. I use `Assert.Same` because the read test already establishes that `GetAsync` hands back the tracked instance. The filtered `GetAsync` returned null earlier in the test, so the lookup probably goes through the query rather than the change tracker alone. Either way, the unfiltered call should return `items[1]`.

The AddRange test's comment says "five possible inputs". The two calls pass a null collection, and then a collection holding a null, one Item and another null. That is four inputs, and the comment is simply wrong. The test also trusts the return value of `SaveChangesAsync` and never looks at what was stored. I keep a reference to the one Item and, after saving, assert that the single saved row carries its id. A repository that staged some placeholder instead of the real item would then fail, and the comment now counts the inputs correctly.

The AddOrUpdate test calls the method twice with the same id and only checks the final text. If the first call quietly did nothing and the second added the row, the test would still pass, because the end state is one row with "second". The add path and the update path would never be told apart. After the first save I now read back through the second context and expect "first". I also assert that each `SaveChangesAsync` writes exactly one row, which matches what the write test already expects of a plain update. The closing `Single()` check stays. Together these show that the second call updated the existing row instead of adding another one.

The delete test is the clearest case of a check that cannot fail. It saves a, b, c and d. It removes a, b and c through `Remove` and `RemoveRange` and saves. Then it calls `ExecuteDeleteAsync(x => x.Text == "d")` and expects 1. Since d is the only row left, an implementation that ignored the predicate and deleted everything would also return 1 and leave the table empty. The predicate is never actually tested.

I add a fifth row, e. After the tracked removals, the stored texts should be exactly d and e. I assert this with an ordered projection of `SavedItemsAsync`, which also confirms that `Remove` and `RemoveRange` deleted the rows they were given. Under the present four-row data a predicate-ignoring delete returns 1. Under the new data it would return 2 and take e with it. The correct implementation returns 1 and leaves e as the single saved row, and the test now expects exactly that. A second identical call must then return 0 because nothing matches any more. A final delete of e empties the table, so the existing `Assert.Empty` still ends the test. The `RemoveRange(items[1..3])` comment about indexes 1 and 2 stays true with five rows.

The SetStatusAsDeleted test ends by asserting that an empty id list returns 0. Its comment also says the call "changes nothing", and that half is not checked. I follow it with `CountAsync(x => true)` still equal to 1 under the filter. I also add a case the test is missing: a list that mixes an id matching no row with the third item's id. The unknown id should be skipped rather than cause an error, so the call returns 1. Nothing is left under the filter, and every row read from the second context carries -1. `Guid[]` is accepted wherever `Array.Empty<Guid>()` already is, so the call shape matches existing usage. The third item is not deleted before this call, so the active global filter cannot change which rows the update touches.

I considered adding filtered `Where` checks to the global-filter test. Nothing in these lines says whether `Where` applies the global filter, so asserting either answer would be a guess. I leave it alone and keep the new checks to behaviour the test name or its comments already claim.

I also considered sharpening the delete test without new data, by using a predicate that matches nothing first. That would show the predicate can exclude rows, but not that it excludes only the non-matching ones when some do match. Two surviving rows with one matching is the smallest data that pins the exact count.

None of this touches the repository or the helpers in the base class. `SaveItemsAsync`, `SavedItemsAsync` and `Repository` are used exactly as before. The LINQ operators I add (`Select`, `OrderBy`, `Single` with a predicate) come from the same namespace as `Select` and `Single` with a predicate, which are already used in the file without an explicit using, so no import is needed. No existing assertion is removed or loosened. The "none" filter check, the empty-id check and the final `Assert.Empty` all remain. The comments whose meaning changes are the one that was wrong about the input count, the "none" filter comment and the `ExecuteDeleteAsync` comment.

@@ -42,14 +42,24 @@
             Assert.False(await Repository.AnyAsync(x => x.Text == "deleted"));
             Assert.Equal(1, await Repository.CountAsync());
             Assert.Equal(1, Repository.AsQueryable().Count());
-            // Filters replace each other and do not combine: no row has the text "none", so Any is
-            // false.
+            // Filters replace each other and do not combine. A filter that only matches the
+            // soft-deleted row tells the two apart: replacing the previous filter, it shows that
+            // row; combined with it, it would show nothing.
+            Repository.SetGlobalFilter(x => x.Text == "deleted");
+            Assert.True(await Repository.AnyAsync());
+            Assert.Equal(1, await Repository.CountAsync());
+            Assert.Same(items[1], await Repository.GetAsync(items[1].Id));
+            Assert.Null(await Repository.GetAsync(items[0].Id));
+            // No row has the text "none", so with that filter alone nothing is visible.
             Repository.SetGlobalFilter(x => x.Text == "none");
             Assert.False(await Repository.AnyAsync());
 
             // Clearing the filter brings the soft-deleted row back, so the count returns to 2.
             Repository.SetGlobalFilter(null!);
             Assert.Equal(2, await Repository.CountAsync(x => true));
+            Assert.Equal(2, await Repository.CountAsync());
+            Assert.True(await Repository.AnyAsync(x => x.Text == "deleted"));
+            Assert.Same(items[1], await Repository.GetAsync(items[1].Id));
         }
 
         [Fact]
@@ -71,11 +81,13 @@
         [Fact]
         public async Task AddRangeAsync_SkipsNullItemsAndANullCollection()
         {
-            // Of the five possible inputs, only the one non-null Item is staged, so exactly one
-            // row is saved.
+            // Of the four inputs (a null collection, then two nulls around one Item), only the one
+            // Item is staged, so exactly one row is saved and it is that Item.
+            var item = new Item { Id = Guid.NewGuid() };
             await Repository.AddRangeAsync(null!);
-            await Repository.AddRangeAsync(new[] { null!, new Item { Id = Guid.NewGuid() }, null! });
+            await Repository.AddRangeAsync(new[] { null!, item, null! });
             Assert.Equal(1, await Repository.SaveChangesAsync());
+            Assert.Equal(item.Id, (await SavedItemsAsync()).Single().Id);
         }
 
         [Fact]
@@ -83,9 +95,14 @@
         {
             var id = Guid.NewGuid();
             await Repository.AddOrUpdateAsync(new Item { Id = id, Text = "first" });
-            await Repository.SaveChangesAsync();
+            Assert.Equal(1, await Repository.SaveChangesAsync());
+            // The first call finds no row and adds one.
+            Assert.Equal("first", (await SavedItemsAsync()).Single(x => x.Id == id).Text);
+
+            // The second call finds that row and updates it rather than adding another, so one row
+            // is written and Single below still finds just one.
             await Repository.AddOrUpdateAsync(new Item { Id = id, Text = "second" });
-            await Repository.SaveChangesAsync();
+            Assert.Equal(1, await Repository.SaveChangesAsync());
 
             Assert.Equal("second", (await SavedItemsAsync()).Single().Text);
         }
@@ -93,14 +110,20 @@
         [Fact]
         public async Task Deletes_RemoveRemoveRangeAndExecuteDelete()
         {
-            var items = await SaveItemsAsync("a", "b", "c", "d");
+            var items = await SaveItemsAsync("a", "b", "c", "d", "e");
             Repository.Remove(items[0]);
             // The range 1..3 covers indexes 1 and 2 (b and c); with a, three deletions are staged.
             Repository.RemoveRange(items[1..3]);
             Assert.Equal(3, await Repository.SaveChangesAsync());
+            Assert.Equal(new[] { "d", "e" }, (await SavedItemsAsync()).Select(x => x.Text).OrderBy(x => x));
 
-            // Runs straight away without SaveChangesAsync; only d remains, so it returns 1.
+            // Runs straight away without SaveChangesAsync. Of the two rows left only d matches, so
+            // it returns 1 and e stays; a delete that ignored the predicate would return 2.
             Assert.Equal(1, await Repository.ExecuteDeleteAsync(x => x.Text == "d"));
+            Assert.Equal("e", (await SavedItemsAsync()).Single().Text);
+            // d is already gone, so the same call now matches nothing and returns 0.
+            Assert.Equal(0, await Repository.ExecuteDeleteAsync(x => x.Text == "d"));
+            Assert.Equal(1, await Repository.ExecuteDeleteAsync(x => x.Text == "e"));
             Assert.Empty(await SavedItemsAsync());
         }
 
@@ -120,6 +143,13 @@
             Assert.Equal(1, await Repository.CountAsync(x => true));
             // An empty id list changes nothing and returns 0.
             Assert.Equal(0, await Repository.SetStatusAsDeletedAsync(Array.Empty<Guid>()));
+            Assert.Equal(1, await Repository.CountAsync(x => true));
+
+            // An id that matches no row is skipped: only the third item is marked, so 1 is returned,
+            // nothing is left under the filter and every saved row reads -1.
+            Assert.Equal(1, await Repository.SetStatusAsDeletedAsync(new[] { Guid.NewGuid(), items[2].Id }));
+            Assert.Equal(0, await Repository.CountAsync(x => true));
+            Assert.All(await SavedItemsAsync(), x => Assert.Equal(-1, x.StatusId));
         }
     }
 }
